Resolving a meeting between two agents is harder to read than it should be: the random roll is called a chance, the tolerance value is looked up separately for each threshold, and a throwaway array exists only to handle both directions. Simplify this without changing any outcome.

The outcome of a meeting comes from one random number compared with two thresholds, both derived from `ToleranceBaseValue`. The number is stored as `chance`, although the comment beside it rightly speaks of a roll, and the real chance is the tolerance value it is compared with. That value is read once for the positive test and again for the neutral one, so a reader has to check that both reads mean the same thing. Calling the number `roll` and holding the tolerance in `positiveChance` makes the expression match its comment, and both thresholds then visibly rest on one value.

The second awkward spot is the loop that applies the result. It allocates an array of two tuples and deconstructs them just to run three statements with the agents swapped. A small private method taking the agent, the other agent, the result and the change, called twice, says the same thing directly. Writing the three statements out twice would also avoid the array, but it would bring in exactly the duplication the loop was avoiding. The method needs no instance state, so it can be static.

Outcomes stay as they are. With a tolerance value of 0.4, a roll of 0.55 fails the 0.4 test and passes the one at (1 + 0.4) / 2 = 0.7, so it is neutral both now and afterwards; a roll of 0.8 passes neither and is negative. The comparisons stay strict, so a roll of exactly 0.4 is still not positive. The only difference is that a non-positive roll reads the tolerance once instead of twice, which should not matter because nothing between the two reads changes it.

Order is the part to be careful with. The first agent must still perform the interaction, change its opinion and raise `OpinionsChanged` before the second agent does any of this, since listeners probably react to that call. A test should pin that sequence, check that both agents receive the same result and change, and cover rolls on either side of each threshold.

@@ -76,11 +76,12 @@
                 return;
             }
 
-            float chance = Random.Range(0f, 1f);
+            float roll = Random.Range(0f, 1f);
+            float positiveChance = ToleranceBaseValue;
             // With a tolerance value of 0.4, a roll below 0.4 is positive, below 0.7 neutral and
             // otherwise negative, a 40/30/30 split; the non-positive share is always halved.
-            AgentInteractionResult result = chance < ToleranceBaseValue ? AgentInteractionResult.Positive
-                : chance < (1f + ToleranceBaseValue) / 2f ? AgentInteractionResult.Neutral
+            AgentInteractionResult result = roll < positiveChance ? AgentInteractionResult.Positive
+                : roll < (1f + positiveChance) / 2f ? AgentInteractionResult.Neutral
                 : AgentInteractionResult.Negative;
             int change = result switch
             {
@@ -90,12 +91,15 @@
             };
             // Both agents get the same result and change, each toward the other, and
             // OpinionsChanged is raised after each one's change.
-            foreach ((Agent agent, Agent other) in new[] { (first, second), (second, first) })
-            {
-                agent.PerformInteraction(new AgentInteraction(result));
-                agent.Opinions.ChangeOpinion(other.Id, change);
-                agent.Opinions.OpinionsChanged();
-            }
+            ApplyResult(first, second, result, change);
+            ApplyResult(second, first, result, change);
+        }
+
+        private static void ApplyResult(Agent agent, Agent other, AgentInteractionResult result, int change)
+        {
+            agent.PerformInteraction(new AgentInteraction(result));
+            agent.Opinions.ChangeOpinion(other.Id, change);
+            agent.Opinions.OpinionsChanged();
         }
     }
 }
